The simulated chain test claims that no passage comes while the chrono is stopped or while one awaits its acknowledgement, but its checks hardly give a wrong passage time to appear. Before START it looks only once, right after the first stopped status, so a leaked passage could go unnoticed and even pass for the first legitimate one. After STOP it watches fewer statuses than its comment promises. Each absence check should cover a real, comparable stretch of decoder activity, without eating into the time allowed for the next passage.

The test makes three claims of absence: no passage before START, no second passage before the acknowledgement, no passage after STOP. All three end in a TryRead that must return false. TryRead never waits, so each claim is only as strong as the time that passes before it, and the three handle that time in three different ways.

The first is the weakest. It waits until any status says the chrono is stopped, then reads the channel at once. Suppose that status arrives 5 ms after the connection and a faulty decoder would leak its first passage at 30 ms. The present lines look at the channel somewhere around 5 to 15 ms, find it empty and move on to StartChronoAsync. The leaked passage then sits in the channel and can be read as premier. Since the later passage checks only ask that nothing follows before the acknowledgement and that the second time is greater, the fault could go through the whole scenario unnoticed.

The third has a smaller fault of the same sort. After the loop drops the statuses that still say running, the head of the queue is the first stopped one, so it is already counted. Waiting for a count of three therefore guarantees only two statuses after it, while the comment promises at least three. With one status in the queue, the present condition is met at three; I want it to be met at eleven, which is ten genuinely new ones.

The middle check uses a fixed 200 ms delay. That is reasonable on an idle machine, but it measures the test's own clock and not the decoder's activity. If the thread pool is starved, the delay can elapse while the simulated decoder has hardly run, and the empty channel then proves little. Statuses are the better yardstick, because their arrival shows that the chain from the transport to the service events is alive during the window.

So I want one helper that notes the current status count, waits through Attendre for ten more, and only then checks that the channel is empty. Lengthening the delay and copying it to the other two places would be simpler, but it keeps the dependence on the clock and would not notice a chain gone silent. With the helper, a chain that stops sending statuses fails the wait instead of passing the absence check by accident. Ten statuses on a 30 ms period span at least nine intervals, about 270 ms, so the middle check does not become shorter than the 200 ms it has today.

This has one consequence for the reads. The token for the first passage is created before the window and is used again for the second, so everything in between already counts against its five seconds. A window that waits for statuses can take longer than 200 ms on a slow machine: if it took three seconds, the second read would have two left, and its failure would look like a missing passage. I give the second read its own token, with the full limit starting after the acknowledgement. The description of Limite then has to speak of tokens in the plural.

The edge cases are mild. The target count is taken on entry, so statuses already queued do not shorten the window, and nothing clears the queue while the helper waits. A passage that was already in the channel before the window is caught too, since TryRead returns it. After STOP, the check that every remaining status says stopped stays in place and now covers a longer run. I assume that the simulated decoder produces statuses and passages independently of each other's progress, which is probably so given their separate periods.

What the test should pin down is unchanged in substance: silence before START, one passage at a time, silence after STOP even with a late acknowledgement. The cost is a little extra running time, roughly two more windows of about 300 ms, which is acceptable for checks that can actually fail.

@@ -16,9 +16,15 @@
 public class SimulatedChainTests
 {
     /// <summary>
-    /// Upper bound for every wait in this class, shared by the cancellation token and Attendre.
+    /// Upper bound for every wait in this class, shared by the cancellation tokens and Attendre.
     /// </summary>
     private static readonly TimeSpan Limite = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// New statuses awaited before concluding that no passage comes. Statuses and passages have
+    /// the same 30 ms period, so ten statuses span at least nine passage periods.
+    /// </summary>
+    private const int StatutsObserves = 10;
 
     [Fact]
     public async Task Chaine_simulee_demarre_livre_un_passage_a_la_fois_et_s_arrete()
@@ -40,19 +46,21 @@
         await timing.ConnectAsync();
         Assert.True(timing.IsConnected);
         Assert.True(await Attendre(() => statuts.Any(s => s.ChronoArrete)));
-        // TryRead does not wait, so this only checks that the channel is empty right now.
-        Assert.False(timing.Passages.TryRead(out _)); // chrono arrêté : aucun passage
+        // One status is not enough: a passage leaking out a little later would be taken for the
+        // first one released by START.
+        await VerifierAucunPassage(timing, statuts); // chrono arrêté : aucun passage
 
         await timing.StartChronoAsync();
         using var delai = new CancellationTokenSource(Limite);
         var premier = await timing.Passages.ReadAsync(delai.Token);
-        // 200 ms spans several 30 ms passage periods, enough time for a second passage to show up
-        // if it did not wait for the ACK.
-        await Task.Delay(200);
-        Assert.False(timing.Passages.TryRead(out _)); // le suivant attend l'acquittement
+        // Several passage periods go by, enough time for a second passage to show up if it did
+        // not wait for the ACK.
+        await VerifierAucunPassage(timing, statuts); // le suivant attend l'acquittement
 
         await timing.AcknowledgePassageAsync();
-        var second = await timing.Passages.ReadAsync(delai.Token);
+        // A token of its own: the check above has already used part of the first one's time.
+        using var delaiSecond = new CancellationTokenSource(Limite);
+        var second = await timing.Passages.ReadAsync(delaiSecond.Token);
         // Passage times increase from one passage to the next.
         Assert.True(second.TempsPassage > premier.TempsPassage);
 
@@ -63,10 +71,9 @@
         statuts.Clear();
         Assert.True(await Attendre(() => statuts.Any(s => s.ChronoArrete)));
         while (statuts.TryPeek(out var s) && !s.ChronoArrete) statuts.TryDequeue(out _);
-        // At least three statuses are awaited after the first stopped one, so the check below
-        // covers a run of several.
-        Assert.True(await Attendre(() => statuts.Count >= 3));
-        Assert.False(timing.Passages.TryRead(out _));
+        // The first stopped status is already queued and does not count among those awaited here,
+        // so the check on all statuses below covers a run of several.
+        await VerifierAucunPassage(timing, statuts);
         Assert.All(statuts, s => Assert.True(s.ChronoArrete));
 
         await timing.DisconnectAsync();
@@ -87,4 +94,17 @@
         while (!condition() && DateTime.UtcNow < fin) await Task.Delay(10);
         return condition();
     }
+
+    /// <summary>
+    /// Waits for StatutsObserves new statuses, then checks that no passage is available. The
+    /// statuses show that the simulated decoder was really running in the meantime, which a
+    /// fixed delay would not.
+    /// </summary>
+    private static async Task VerifierAucunPassage(
+        ChronelecTimingService timing, ConcurrentQueue<StatusFrame> statuts)
+    {
+        var cible = statuts.Count + StatutsObserves;
+        Assert.True(await Attendre(() => statuts.Count >= cible));
+        Assert.False(timing.Passages.TryRead(out _));
+    }
 }
